The tutorial battle always fires skill 1, because the id is fixed in the code. Designers should be able to pick the tutorial skill per scene without a code change.

The tutorial controller only handles recovery, so choosing a skill of another type must not spend the cost or dim the button and then fail. Such a skill should be refused with a warning instead.

`OnThisClick`, which the popup's Left3 button calls, works out where the skill comes from. In a normal battle it reads the character's set skill through `GetSetSkill`. Otherwise it finds the tutorial controller and sets `skill_id = 1`. That literal is the only way the tutorial gets its skill, so trying a different tutorial skill means changing and rebuilding the script. A public field on this MonoBehaviour, defaulting to 1, fixes that. The inspector can set it per scene, and every existing scene keeps skill 1 with no change. I make the field an `int` and cast it to `uint` at the point of use, because `skill_id` is a `uint` and an `int` field is the plainest thing to expose in the inspector.

Once the id can change, the second problem comes into play. In `UseSkill`, only case 1 has a tutorial branch. Cases 2 to 9 call `bmcS` directly, and `bmcS` is only assigned when BattleManageController exists. Suppose the tutorial field points at a skill of type 3. The tutorial path first runs `tbmcS.SetSkillUseStatus`, which dims the button and charges the cost. It then plays sound 15 and reaches `bmcS.WrapperEnemyAttackSlow` on an unassigned reference, which is a null reference in the middle of the tutorial. I do not give `tbmcS` wrappers for every type here. I cannot define what the tutorial controller offers, and it probably only has the recovery wrapper that case 1 already uses. So `UseSkill` rejects the skill up front when BattleManageController is absent and `(int)ds.GetSkillType()` is not 1. It logs a warning with `Debug.LogWarning` and returns before the status update, the sound and the switch, so the player loses nothing.

I place that check right after the existing `Debug.Log`. It uses the same `GameObject.Find("BattleManageController")` presence test as the rest of the method, so it agrees with the branch `OnThisClick` took. Normal battles never meet the new condition, and their flow stays exactly as it is, including the default case for types outside 1 to 9. The comment in `OnThisClick` that says the tutorial always uses skill 1 becomes false, so I rewrite it to point at the configurable id.

Two examples. In a tutorial scene with the field left at 1, skill 1 of type 1 goes through `tbmcS.SetSkillUseStatus`, `tbmcS.WrapperRecoveryLife` and the recovery particle, the same as today. In a tutorial scene with the field set to a skill of type 3, the current lines cannot express this at all, and without the check it would charge the cost and then crash. With the check, it logs "tutorial cannot use skill type:3", returns, and leaves the button and cost untouched.

A test should cover three cases. The default field value must give the same tutorial behaviour as before. A non-type-1 skill in the tutorial must not call `SetSkillUseStatus`. A normal battle with BattleManageController present must still dispatch types 2 to 9 to `bmcS` as before.

@@ -31,6 +31,10 @@
         ParticleSetting.InitParticleSetting();
 	}
 
+    // Skill fired in the tutorial battle. The tutorial controller only handles recovery (type 1),
+    // so other types are refused there.
+    public int tutorialSkillId = 1;
+
     public void OnThisClick()
     {
         // Fetched on each click from the object found in Awake.
@@ -38,7 +42,7 @@
         
         uint skill_id=0;
         
-        // A normal battle uses the skill set on the character; the tutorial always uses skill 1.
+        // A normal battle uses the skill set on the character; the tutorial uses tutorialSkillId.
         if (null != GameObject.Find("BattleManageController"))
         {
             bmc = GameObject.Find("BattleManageController");
@@ -49,7 +53,7 @@
         {
             tbmc = GameObject.Find("TutorialBattleManageController");
             tbmcS = tbmc.GetComponent<TutorialBattleManageController>();
-            skill_id = 1;
+            skill_id = (uint)tutorialSkillId;
         }
 
         
@@ -66,6 +70,14 @@
     private void UseSkill(DataSkill ds)
     {
         Debug.Log("useSkill name:" + ds.GetName() + " skill_id:"+ds.GetSkillType());
+        
+        // The tutorial controller only offers the recovery wrapper, so any other type is refused
+        // before the button is dimmed and the cost is spent.
+        if(null == GameObject.Find("BattleManageController") && 1 != (int)ds.GetSkillType())
+        {
+            Debug.LogWarning("tutorial cannot use skill type:" + ds.GetSkillType());
+            return;
+        }
         
         // The same presence check as in OnThisClick picks which controller receives the skill type
         // and cost.
